Numeric lobby filters on custom room attributes are too limited. A range works only as the whole filter value: inside a comma-separated list it is compared as literal text. There is no way to ask for "at least 5" or "below 10", and a range throws when a room holds non-numeric text.

Custom filters should accept `>=5`, `<=5`, `>5` and `<5`, alone or in lists alongside ranges and plain values. Non-numeric room values should simply not satisfy a numeric condition. Decimals should read the same under every machine culture. `available_slots` should also accept a range or comparison; a plain number stays a minimum.

The custom filter handles three shapes of value after a leading "!" is taken off. First it tries an anchored regex for "min-max", then it looks for a comma and compares each piece as text, and finally it falls back to string equality. Each shape returns on its own, so they cannot be combined. That is the root of the limitation: a range is recognised only when it is the whole value, and the list branch knows nothing about numbers.

Take the value "1-5,10-20" against a room whose attribute is "3". The range regex is anchored at both ends and allows no comma, so it fails. The list branch then splits the value into "1-5" and "10-20" and asks whether either string is exactly "3". Neither is, so the room is rejected, although anyone writing that filter means that it should pass. With each item tested on its own terms, "1-5" is read as a range, 1 <= 3 and 5 > 3 hold, and the room matches.

The second gap is one-sided bounds. A value of ">=5" reaches the final string equality and matches only a room that literally stores ">=5". The nearest workaround is a range with an enormous upper bound, which is ugly. It also can't reach below zero, because the range pattern accepts only non-negative decimals. A comparison form covers both needs, and I let its bound carry a minus sign so that ">-2.5" works.

The third problem is a thrown exception. Once the range pattern matches, the room value goes straight to double.Parse. With the filter "1-5" and a room value of "abc", that raises a FormatException, so one room with unexpected text can break the evaluation instead of just being skipped. Custom attributes are free-form, so this is not far-fetched. A value that is not a number cannot lie in a numeric range, so the right answer is no match. For the negated "!1-5" the same room then matches, which agrees with how negation flips every other result here.

The same parse calls also take the current culture. On a machine that uses a comma as the decimal separator, "2.5" is not read as two and a half, even though the pattern itself insists on a dot. Room data is probably shared between players on differently configured machines, so two of them could get different answers from one query. I read numbers with the invariant culture and keep Float plus AllowThousands, the styles double.Parse uses by default. The one cost is that a room value written "2,5" on such a machine no longer counts as two and a half, and I accept that because the filter syntax only ever allowed a dot.

I considered simply adding more branches to the custom filter's Matches. That would repeat the existing mistake, because each new form would again work alone and not in a list. What I want instead is a single question asked of one item, namely whether this item accepts this room value, with the list reduced to "any item does". MatchesItem answers that, and both the list branch and the single-value return go through it.

The numeric syntax lives in a small internal static class, NumericCondition. Its Parse method returns a test on a double, or null when the text is neither a range nor a comparison. Returning null instead of throwing matters, because most filter values are ordinary words and the caller has to decide what those mean. A delegate suits this file, whose typed filters are already built from Func comparators, and it avoids a class full of bounds and inclusive flags. The two patterns become static fields, so the range regex is no longer rebuilt for every evaluation.

Existing ranges must keep their meaning. The minimum is inclusive and the maximum exclusive today, so "1-5" accepts "1" and "3" but not "5", and the new test uses the same two comparisons. Someone who wants the upper end included can now say "<=5", although a list is an "or", so it does not join two bounds into one interval. I leave it that way because the comma already means "any of these", and giving it a second meaning would be confusing.

Exact text equality comes first in MatchesItem, ahead of any numeric reading. A list such as "1-5,other" matches a room that stores the literal text "1-5" today, and that has to remain so. The same goes for a room that literally stores ">=5". The numeric reading therefore only adds matches for a plain item. For a negated list the reverse holds: "!1-5,10-20" accepts a room with "3" today and will reject it, which is the intended consequence of understanding the range.

The slot count filter deserves the same syntax, since it is the most obviously numeric thing a player filters on. At present its comparator runs int.Parse on the query and tests greater-or-equal, so "2-4" throws a FormatException. With the shared parser, "2-4" and a room with 3 free slots give 2 <= 3 and 4 > 3, a match, while a room with 4 is refused by the exclusive maximum. A plain "3" is neither form, so it still goes to int.Parse and still means at least 3.

GE_INT is no longer an honest name for that comparator, so I rename it to MIN_OR_CONDITION_INT. It has no access modifier, which makes it private to the class, and its table entry changes with it. A missing slot count arrives as null, and the lifted comparison makes that false. I keep that rule for conditions with an explicit HasValue check, so "<3" doesn't accept a room that reports no count at all. Malformed text still throws there, as the comment above the comparators describes. I add neither lists nor negation to this filter, because nothing in the need calls for them.

Callers reach all this by looking up a filter by key and calling Matches with the room and a string value. Neither signature moves, so they compile unchanged and only the accepted vocabulary of the value grows. Whether any query builder already emits a list item like "10-12" as a plain label still has to be checked, since a room storing "11" would now match it. I think that is rare, and it is what the syntax suggests anyway.

There are a few odd inputs to settle. A reversed range such as "5-1" matches no number, as before. Empty items from a trailing comma still match only an empty room value, because neither pattern accepts empty text. Items are still not trimmed, so "1-5, 10-20" has a second item with a leading space that stays literal. A bound that matches the pattern but cannot be parsed makes the item plain text instead of raising an error.

Tests should pin both ends of a range and of each comparison: "5" against ">=5", ">5", "<=5" and "<5". They should cover "1-5,10-20" with "3", "7" and "15", each also negated, and a mixed list such as "any,>=10". A room value of "abc" should give false for "1-5" and true for "!1-5". One case should run "2.5-3.5" against "2.5" under a comma-decimal culture. For slots, a plain "3", "2-4", "<3" with a null count, and a malformed word that still throws would cover the comparator.

@@ -2,11 +2,12 @@
  * Decides whether a lobby room matches one query filter, given the filter's key and a string
  * value. GetFilter maps known keys to shared, typed Filter instances. Each reads one room
  * attribute and passes it to a comparator along with the query string. Unknown keys fall back to a
- * new CustomFilter. It compares a string attribute and supports "!" negation, numeric ranges and
- * comma-separated lists.
+ * new CustomFilter. It compares a string attribute and supports "!" negation and comma-separated
+ * lists, whose items may be plain values, numeric ranges or comparisons such as ">=5".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ixtarex.OnlinePlatform;
@@ -28,7 +29,16 @@
         /// rooms never match "full" or "available_slots".
         /// </summary>
         static Func<bool?, string, bool> EQ_BOOL = delegate (bool? x, string y) { return x == bool.Parse(y); };
-        static Func<int?, string, bool> GE_INT = delegate (int? x, string y) { return x >= int.Parse(y); };
+        /// <summary>
+        /// A range or comparison is tested as written, and any other query value is read as a
+        /// minimum. A missing attribute matches neither.
+        /// </summary>
+        static Func<int?, string, bool> MIN_OR_CONDITION_INT = delegate (int? x, string y)
+        {
+            Func<double, bool> condition = NumericCondition.Parse(y);
+            if (condition != null) return x.HasValue && condition(x.Value);
+            return x >= int.Parse(y);
+        };
         /// <summary>
         /// True when any array item, read as a string, equals the query value. A missing array is
         /// false.
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Keys are query names and may differ from the attribute read. "exclude_id" reuses "id"
-        /// with inequality, and "reservation" and "tag" read the plural arrays.
+        /// with inequality, and "reservation" and "tag" read the plural arrays. "available_slots"
+        /// takes a minimum, a range or a comparison.
         /// </summary>
         static Dictionary<string, BaseFilter> Filters = new Dictionary<string, BaseFilter>()
         {
@@ -55,7 +66,7 @@
             { "reservation", new Filter<JArray>("reservations", CONTAINS) },
             { "tag", new Filter<JArray>("tags", CONTAINS) },
             { "max_tags", new Filter<JArray>("tags", delegate (JArray x, string y) { return (x == null ? 0 : x.Select(item => item.ToObject<string>()).Count()) < int.Parse(y); }) },
-            { "available_slots", new Filter<int?>("available_slots", GE_INT) }
+            { "available_slots", new Filter<int?>("available_slots", MIN_OR_CONDITION_INT) }
         };
 
         /// <summary>
@@ -103,6 +114,48 @@
         public override bool Matches(Room room, string value)
         {
             return Comparator(GetRoomValue(room), value);
+        }
+    }
+
+    /// <summary>
+    /// Reads numeric tests written inside a query value. Numbers always use "." as the decimal
+    /// separator, so every machine reads a query the same way.
+    /// </summary>
+    internal static class NumericCondition
+    {
+        // "min-max" of non-negative decimals, with min inclusive and max exclusive.
+        static readonly Regex RangeRegex = new Regex(@"^(\d+(\.\d+)?)-(\d+(\.\d+)?)$");
+        // A single bound, which may be negative, such as ">=5", "<10" or ">-2.5".
+        static readonly Regex ComparisonRegex = new Regex(@"^(>=|<=|>|<)(-?\d+(\.\d+)?)$");
+
+        /// <summary>
+        /// Returns null when the text is neither a range nor a comparison.
+        /// </summary>
+        public static Func<double, bool> Parse(string text)
+        {
+            Match range = RangeRegex.Match(text);
+            if (range.Success)
+            {
+                double min, max;
+                if (!TryParseNumber(range.Groups[1].Value, out min) || !TryParseNumber(range.Groups[3].Value, out max)) return null;
+                return n => min <= n && max > n;
+            }
+
+            Match comparison = ComparisonRegex.Match(text);
+            double bound;
+            if (!comparison.Success || !TryParseNumber(comparison.Groups[2].Value, out bound)) return null;
+            switch (comparison.Groups[1].Value)
+            {
+                case ">=": return n => n >= bound;
+                case "<=": return n => n <= bound;
+                case ">": return n => n > bound;
+                default: return n => n < bound;
+            }
+        }
+
+        public static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -131,28 +184,29 @@
                 value = value.Substring(1);
             }
 
-            // Matches "min-max" of non-negative decimals, with min inclusive and max exclusive.
-            // "1-5" matches "3" but not "5", and double.Parse throws if the room value is not
-            // numeric.
-            Regex regex = new Regex(@"^(\d+(\.\d+)?)-(\d+(\.\d+)?)$");
-            Match match = regex.Match(value);
-            if (match.Success)
-            {
-                double min = double.Parse(match.Groups[1].Value);
-                double max = double.Parse(match.Groups[3].Value);
-                double customValue = double.Parse(roomValue);
-                return (min <= customValue && max > customValue) != isNotOperation;
-            }
-
             if (value.Contains(","))
             {
-                // Items are compared exactly, without trimming. "red,blue" matches "red", and
-                // "!red,blue" matches any other present value.
-                return value.Split(',').Contains(roomValue) != isNotOperation;
+                // One matching item is enough, and items are not trimmed. "red,blue" matches
+                // "red", "1-5,10-20" matches "3", and "!red,blue" matches any other present value.
+                return value.Split(',').Any(item => MatchesItem(roomValue, item)) != isNotOperation;
             }
              
-            // Plain string equality; a negated value flips the result.
-            return (roomValue == value) != isNotOperation;
+            // A single item; a negated value flips the result.
+            return MatchesItem(roomValue, value) != isNotOperation;
+        }
+
+        /// <summary>
+        /// An item matches when it equals the room value exactly, or when it is a numeric condition
+        /// that the room value satisfies. "1-5" matches "3" but not "5", and a room value that is
+        /// not a number satisfies no condition.
+        /// </summary>
+        static bool MatchesItem(string roomValue, string item)
+        {
+            if (roomValue == item) return true;
+
+            Func<double, bool> condition = NumericCondition.Parse(item);
+            double number;
+            return condition != null && NumericCondition.TryParseNumber(roomValue, out number) && condition(number);
         }
     }
 }
